Format always leaves the XML declaration out of the text it returns, so a document that starts with one, including its standalone value, comes back without it. Callers should be able to ask for the declaration to be kept, naming utf-8 as the encoding, so the text can serve as a complete document. Input without a declaration should not gain one, and existing calls must return what they return today.

Format sets Settings.OmitXmlDeclaration to true before it even parses the input, so the writer never emits a declaration, whatever StringIn contains. XmlDoc.LoadXml does read the declaration, and it becomes the first child of the document, but XmlDoc.Save then writes through a writer that has been told to suppress it. That suits a caller who embeds the result in other markup, but one who wants a standalone document has to put the line back by hand.

Simply setting OmitXmlDeclaration to false is not enough. When the document has no declaration, Save still starts the document on the writer, and the writer would then produce a declaration that the author never wrote. The decision therefore depends on the parsed document as well as on the caller's wish. I make it after LoadXml, by checking whether XmlDoc.FirstChild is an XmlDeclaration, which is sufficient because a declaration can only stand at the very start. It also has to come before XmlWriter.Create, since the writer takes its settings at creation.

The choice belongs in an extra bool argument, bKeepDeclaration, on a second Format that contains the existing body. The two-argument Format passes false to it. The code that generates the global preferences calls Format with two arguments, and it keeps compiling and gets the same text. I prefer this to a property on the static class, because shared state would let one caller's choice leak into another's result. Copying the declaration from StringIn as raw text is also possible, but it would carry over an encoding name that may not match the UTF8Encoding the writer is given.

Take an input with the declaration version="1.0" encoding="utf-16" standalone="yes", followed by <a><b/></a>. Today the result starts directly at <a>, with <b /> indented on its own line. With bKeepDeclaration set to true, the same indented elements follow a first line that declares version 1.0, encoding utf-8 and standalone yes. The standalone value survives because Save passes it to the writer, while the encoding name comes from Settings.Encoding. That change of name is intended, and a comment on the new method states it. For plain <a><b/></a>, the result is the same with either value of the argument and has no declaration.

Malformed input still throws in LoadXml, before the new check is reached, so its handling does not depend on the option. A test should pin down four cases: a declaration with the option on, the same input through the two-argument call, input without a declaration with the option on, and a declaration with no standalone value, which must not acquire one. The utf-16 example is worth including too, so that nobody later takes the utf-8 name for a mistake.

@@ -9,6 +9,15 @@
     internal static class XMLHelper
     {
         public static bool Format(string StringIn, out string FormattedString)
+        {
+            // Without the option the XML declaration is always left out of the result.
+            return Format(StringIn, false, out FormattedString);
+        }
+
+        // With bKeepDeclaration set, an XML declaration at the start of StringIn is written to the
+        // result as well, including its standalone value. The encoding it names is always utf-8,
+        // because that is what the writer uses. Input without a declaration does not gain one.
+        public static bool Format(string StringIn, bool bKeepDeclaration, out string FormattedString)
         {
             System.Xml.XmlWriterSettings Settings = null;
             System.IO.MemoryStream Stream = null;
@@ -22,11 +31,17 @@
             {
                 Settings = new System.Xml.XmlWriterSettings();
                 Settings.Encoding = new System.Text.UTF8Encoding(false);  // Don't want the extra 3 BOM bytes at front
-                Settings.OmitXmlDeclaration = true;
                 Settings.Indent = true;
                 Settings.ConformanceLevel = System.Xml.ConformanceLevel.Document;
                 System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
                 XmlDoc.LoadXml(StringIn);
+
+                // The writer would emit a declaration even for a document that has none, so it is
+                // only allowed to when the parsed input starts with one. This has to be settled
+                // before the writer is created, as it takes its settings at that point.
+                bool bHasDeclaration = XmlDoc.FirstChild is System.Xml.XmlDeclaration;
+                Settings.OmitXmlDeclaration = !(bKeepDeclaration && bHasDeclaration);
+
                 Stream = new System.IO.MemoryStream();
                 Writer = System.Xml.XmlWriter.Create(Stream, Settings);
                 XmlDoc.Save(Writer);
